Error responses built from an HTTP status are only turned into readable text for status 500. Any other error status hands the raw problem JSON to the user as the error message, including validation failures, whose field messages stay buried in it. An empty or blank body is worse: the message stays blank, so a failed call reports success. Every error status should give readable text: the problem's detail or title, plus any field messages, otherwise the given text, otherwise the status name. Detail-only 500 bodies, plain messages and which statuses keep their data should stay as they are.

Create treats two kinds of error differently. For InternalServerError it deserializes errorMessage into ApiErrorDto and prefers Detail, then the text, then the status name. Every other status of 400 or above skips that reading and stores errorMessage as given, with the status name only when it is null. The body of a failed request is just as likely to be a problem document at 400 or 404 as at 500, so the split by status is the cause of raw JSON ending up in ErrorMessage.

The second cause is the null-coalescing chain. It replaces null but lets an empty string through, and an HTTP body that holds nothing is normally an empty string. The comment on Success says it is true when ErrorMessage is null, empty or whitespace, and also claims that an error status made through Create always carries an ErrorMessage. Those two sentences do not hold together for blank text: the status is an error and Success is still true.

Take a 400 whose text is {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."]}}. Under the present code ErrorMessage is that whole JSON string. Under the new code it becomes "One or more validation errors occurred. Name: The Name field is required.", provided ApiErrorDto accepts the body. Data still holds whatever result was passed, because only the 500 branch drops it today and I keep that distinction.

Now take a 500 with an empty string. Deserialize throws JsonException, the catch swallows it, problemDetails stays null and the chain settles on the empty string, so Success is true. With the new code there is no problem text to read, the message is blank, and Create uses the status name, giving "InternalServerError". A 404 with an empty string goes the same way and ends as "NotFound" instead of blank.

I could leave Create alone and make Success look at Code instead. That would cure the blank case but leave the unreadable JSON, and it would alter the meaning of Success for responses whose Code is set by hand. Settling the text where the status and the body are both known is narrower, and it makes the existing comment on Success true rather than needing a new rule.

Validation messages could also go into a new public member. This type is an envelope that is probably serialized to clients, so another member would change its shape, and every screen that shows ErrorMessage would still show too little. Folding the field messages into the text reaches those readers without new structure. The cost is that a caller wanting messages per field has to be served another way later; nothing here stands in the way of that.

For Detail I keep ApiErrorDto and the case-insensitive options, so a 500 body with a non-blank detail and no field messages gives exactly the string it gives now. Title and errors are read from a JsonDocument, because I do not want to assume that ApiErrorDto has members for them. The names are matched without regard to case, in line with how Detail is matched. The options move to a static field, since every JSON-looking error will now need them and they never vary.

Several inputs deserve care. Plain text such as "Order not found" does not start with an opening brace, so it is returned untouched without provoking a parse exception for each ordinary 404. Broken JSON, or an object without detail, title or field messages, falls back to the text itself. InvalidOperationException is caught beside JsonException because reading a string with an invalid escape sequence from an element can raise it. A field with an empty name contributes just its message, so no stray colon appears. Field entries that are not arrays are skipped; if the title is there it still stands alone.

Some results do change for callers, on purpose. A 500 body with only a title now yields the title rather than the JSON, and one with both detail and field messages yields both. Any caller that parses ErrorMessage itself for a 4xx status would stop finding JSON there; that has to be checked before release. It is also worth checking that ApiErrorDto tolerates a validation body, because a type mismatch in it would mean the raw text is kept, as happens at 500 today. CreateError receives no status and keeps passing its text straight through.

Tests should pin the validation example at 400, a title-only body and a detail-only body at 500, and a body whose errors member comes before its title, since the headline must still lead. They should also cover null, empty and whitespace text at 404 and 500, asserting both the status name and a false Success. Plain text and an unrelated JSON object at 404 should come back unchanged. Finally, a 400 should keep its result, a 500 should drop it, and a 200 given an error text should still have a null ErrorMessage.

@@ -8,31 +8,82 @@
     /// </summary>
     public class CommonApiResponse<T> where T : class
     {
+        private static readonly JsonSerializerOptions ProblemOptions = new() { PropertyNameCaseInsensitive = true };
+
         public CommonApiResponse() { }
 
         /// <summary>
-        /// A 500 status reads errorMessage as a JSON problem body, keeping its Detail (else the
-        /// text itself, else the status name) and dropping result; other error statuses keep
-        /// errorMessage (else the status name); success statuses keep result with no error.
+        /// An error status reads errorMessage as a JSON problem body, keeping its Detail (else its
+        /// title) followed by its field errors; without those it keeps the text itself, or the
+        /// status name when the text is blank. A 500 status also drops result; success statuses
+        /// keep result with no error.
         /// </summary>
         public static CommonApiResponse<T> Create(HttpStatusCode statusCode, T result = null, string errorMessage = null)
         {
-            if (statusCode == HttpStatusCode.InternalServerError)
+            if ((int)statusCode < 400)
             {
-                ApiErrorDto problemDetails = null;
-                try
-                {
-                    problemDetails = JsonSerializer.Deserialize<ApiErrorDto>(errorMessage,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                }
-                catch (Exception ex) when (ex is JsonException or ArgumentNullException) { }
-                return new CommonApiResponse<T>(statusCode, null, problemDetails?.Detail ?? errorMessage ?? statusCode.ToString());
+                return new CommonApiResponse<T>(statusCode, result);
             }
-            return new CommonApiResponse<T>(statusCode, result, (int)statusCode >= 400 ? errorMessage ?? statusCode.ToString() : default);
+            string message = ReadProblem(errorMessage) ?? errorMessage;
+            return new CommonApiResponse<T>(statusCode,
+                statusCode == HttpStatusCode.InternalServerError ? null : result,
+                string.IsNullOrWhiteSpace(message) ? statusCode.ToString() : message);
         }
         public static CommonApiResponse<T> CreateError(string errorMessage)
         {
             return new CommonApiResponse<T>(errorMessage);
+        }
+
+        /// <summary>
+        /// Readable text of a JSON problem body, or null when body is not one or holds no such text.
+        /// </summary>
+        private static string ReadProblem(string body)
+        {
+            if (body?.TrimStart().StartsWith('{') != true)
+            {
+                return null;
+            }
+            try
+            {
+                string headline = JsonSerializer.Deserialize<ApiErrorDto>(body, ProblemOptions)?.Detail;
+                List<string> parts = new();
+                using JsonDocument document = JsonDocument.Parse(body);
+                foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                {
+                    if (property.Name.Equals("errors", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddFieldErrors(parts, property.Value);
+                    }
+                    else if (string.IsNullOrWhiteSpace(headline) && property.Value.ValueKind == JsonValueKind.String
+                        && property.Name.Equals("title", StringComparison.OrdinalIgnoreCase))
+                    {
+                        headline = property.Value.GetString();
+                    }
+                }
+                if (!string.IsNullOrWhiteSpace(headline))
+                {
+                    parts.Insert(0, headline);
+                }
+                return parts.Count == 0 ? null : string.Join(" ", parts);
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException) { return null; }
+        }
+
+        private static void AddFieldErrors(List<string> parts, JsonElement errors)
+        {
+            if (errors.ValueKind != JsonValueKind.Object) { return; }
+            foreach (JsonProperty field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array) { continue; }
+                foreach (JsonElement item in field.Value.EnumerateArray())
+                {
+                    string text = item.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        parts.Add(field.Name.Length == 0 ? text : $"{field.Name}: {text}");
+                    }
+                }
+            }
         }
 
         public string Version { get { return "1.2.3"; } }
@@ -75,7 +126,7 @@
         public int Count { get; set; }
         /// <summary>
         /// True when ErrorMessage is null, empty or whitespace; an error status made through Create
-        /// always carries an ErrorMessage.
+        /// always carries a non-blank ErrorMessage, even when the text given to it is blank.
         /// </summary>
         public bool Success
         {
